Once a scenario has been marked active in the scenario combo box, it stays bold and italic for good. Setting a name that is not in the list is ignored, so callers cannot return the control to its "no active scenario" state when the active one is withdrawn or the list is reloaded.

The active scenario is tracked only through `_iActiveScenarioIndex`. It starts at -2, which matches neither a real item index nor the -1 that OnDrawItem receives. The only way to change it is the `ActiveScenario` setter. That setter acts only when `Items.Contains(value)` is true, and its own comment says a name not in Items leaves the index as it was.

Take Items holding "Base" and "High". Setting `ActiveScenario = "Base"` stores 0, so "Base" is drawn bold italic. A later attempt to clear it with `ActiveScenario = ""` or `null` changes nothing: the index stays 0, the getter still returns "Base", and "Base" stays bold. After the new method is called, the index goes back to -2. The getter's `>= 0` check then returns "", and item 0 falls through to `e.Font` like every other row.

I could make the setter treat null or "" as "clear". That would quietly change what existing callers get today, because those values are currently ignored. A list could also really contain an empty string, so "" would become ambiguous. A separate public method that resets the index to the -2 sentinel is explicit and leaves the setter exactly as it is. The form that owns the `ScenarioComboBox` keeps working unchanged and can call the new method when it needs to. The method calls `Refresh()` only when the index actually changes, the same way the setter repaints so the bold item follows the change.

The sentinel comment on the field now has to say that -2 also means "cleared", not only "not active yet". The setter comment should point to the new way of dropping the active scenario. Clearing is also a way out of the stale-index problem that comment already warns about, because it returns the index to a value that can never point at a wrong entry.

A test should check three things after clearing. `ActiveScenario` returns "". Clearing twice is harmless. Setting a valid name afterwards makes that item active again.

@@ -11,8 +11,8 @@
 
 		private System.Drawing.Font _fntActiveScenario=null;
 		/// <summary>
-		/// -2 means no item is active yet; it can never equal a real item index or the -1 that
-		/// OnDrawItem receives when nothing is selected.
+		/// -2 means no item is active yet, or the active scenario has been cleared; it can never
+		/// equal a real item index or the -1 that OnDrawItem receives when nothing is selected.
 		/// </summary>
 		private int _iActiveScenarioIndex=-2;
 		
@@ -206,7 +206,7 @@
 			set
 			{
 				// A name that is not in Items is ignored, and the active index keeps its earlier
-				// value.
+				// value; call ClearActiveScenario to drop the active scenario instead.
 				if (Items.Contains(value))
 				{
 					// The index is stored rather than the text, so removing or reordering Items
@@ -219,6 +219,19 @@
 			}
 		}	
 
+		/// <summary>
+		/// Clears the active scenario so that no item is drawn in the bold italic font and
+		/// ActiveScenario returns an empty string.
+		/// </summary>
+		public void ClearActiveScenario()
+		{
+			if (this._iActiveScenarioIndex != -2)
+			{
+				this._iActiveScenarioIndex=-2;
+				this.Refresh();
+			}
+		}
+
 		private void InitSCBX()
 		{
 			this._fntActiveScenario=new Font(this.Font, FontStyle.Bold | FontStyle.Italic);
